The RF connection and reference checks on the spectrum analyzer use fixed pass/fail limits. The measured tone must be within 10 dB of the generator power plus the signal path gain, and it must stand at least 20 dB above the level 800 KHz below it. Setups with an uncertain path gain, or with a noisy or heavily attenuated path, fail these checks even when they are wired correctly, and nothing lets the user relax or tighten the limits. Expose both limits as settable values on the spectrum analyzer object. Keep today's numbers as defaults, reject nonsensical values, and leave the project file format alone.

The system test compares the analyzer's marker readings against the generator in four places. Step 1 peak-searches the 2 MHz span. It fails the connection when the marker frequency is more than 1 MHz from the expected centre, or when the marker level differs from `sg.RFPower + project.Signal.SignalPathGain` by more than 10.0. Step 2 moves the marker 800 KHz below the tone and fails the connection when `actualAmpl - ampl` is less than 20.0. Step 4, the narrow 100 Hz sweep, repeats the same 10.0 level comparison against `hasRFReference`. Step 5, the shifted-tone sweep, repeats it against `mixerWorks`. Both level limits are literals in the code.

Those literals are the weak point. The 10 dB window assumes the project's `SignalPathGain` is known to within 10 dB. In a real NPR setup the gain of the device under test, cables, couplers and pads is often only roughly known. The 20 dB excursion also assumes a clean noise floor. A user whose path puts the tone at -42 dBm when -30 dBm is expected has a perfectly good connection, yet `HasRFConnection()` returns false, and the only remedy is to falsify the path gain in the project. The reverse also happens: a user who wants a stricter acceptance check cannot get one.

So I want two public, settable limits on this class: `AmplitudeTolerance` for the level window and `MinimumPeakExcursion` for the step 2 margin. They default to 10.0 and 20.0 dB, so every existing result stays the same unless someone changes them. I keep the frequency limits (1 MHz and 10 Hz) fixed. They follow from the span and RBW choices made right beside them, and loosening them would make the narrow-span reference check meaningless.

The level comparison appears three times in identical form, so I factor it into a private helper, `IsLevelWithinTolerance(sg, actualAmpl)`. It computes the expected level as `sg.RFPower + project.Signal.SignalPathGain` and returns true when the absolute difference is at most `amplitudeTolerance`. The original lines fail when the difference is strictly greater than 10.0. Negating "within, inclusive" reproduces exactly that boundary, so a difference of exactly 10.0 still passes by default. The helper still reads `sg.RFPower` once per check, just as the inline expressions did, so the instrument I/O order does not change.

The step 2 margin is used only once, so it stays inline as `(actualAmpl - ampl) < minimumPeakExcursion`, with the same strict less-than as before.

I also considered passing the limits as parameters to `TestSystem`. But `HasRFConnection()` and `HasRFReference()` are parameterless public calls that other code uses as they are. Adding parameters there would mean overloads or a changed signature. Properties on the same object that already owns `Address` fit the existing usage: set once, then run the checks.

Validation follows the style of the `Address` setter, which throws `ArgumentException` with a short message. I reject zero, negative values, NaN and infinity for both properties. Writing the test as `!(value > 0.0)` catches NaN, because every comparison with NaN is false. A zero amplitude tolerance would fail almost every real measurement, and a zero excursion would make step 2 pass on anything, so neither is a useful setting. The messages are "Invalid amplitude tolerance" and "Invalid minimum peak excursion".

Defaults live in two private constants, and `SetDefaults()` assigns them next to the default address. The constructor already calls `SetDefaults()`, and the project probably calls it again when starting a fresh project. Either way both limits come back to 10 dB and 20 dB whenever `SetDefaults()` returns the address to `GPIB0::18::INSTR`.

Persistence is the one place I deliberately do nothing. `Save` writes only the address string and `Load` reads only that, and saved project files depend on that layout. Adding fields would break existing files or force a version bump in code outside this class. The limits are therefore session settings. After `Load` they keep whatever value they had, which after a fresh construction is the default. I say so in the comment inside `Save`, so nobody later assumes the limits round-trip.

Comments have to follow the numbers. The step 1 and step 2 headers say "within 10 dB" and "at least 20 dB higher". The step 5 header says "within 10 dB", and the note before the step 1 level check says "more than 10 dB off". All of these become false once the limits are variable, so I reword them to name the properties and their defaults.

Here is a worked example, assuming a total amplitude of -10 dBm spread over 100 tones. The generator is set to -30 dBm. With a path gain of 0 and a marker reading of -42 dBm, the difference is 12. Today, and with the default tolerance, step 1 marks the connection false and `HasRFConnection()` returns false. With `AmplitudeTolerance` set to 15, 12 ≤ 15, so step 1 passes and the test moves on to step 2.

A second example covers step 2. The peak reads -30 dBm and the marker 800 KHz below reads -48 dBm, an excursion of 18. Today 18 < 20 fails the connection. With `MinimumPeakExcursion` at 15 it passes. With the default of 20 it still fails, exactly as now.

The existing instrument tests should behave the same, since they never touch the new properties and the defaults equal the old literals. New tests should pin down several things. Both getters return 10.0 and 20.0 after construction and after `SetDefaults()`. Setting 0, a negative number, `double.NaN` and `double.PositiveInfinity` throws `ArgumentException` and leaves the old value in place. A `Save`/`Load` round trip still writes and reads only the address. On hardware, a path that lands 12 dB off fails by default and passes with a 15 dB tolerance.

One more edge case is the order of the step 4 and step 5 checks. The helper changes only how the level comparison is written. The frequency comparisons around it are untouched, and each flag is still cleared by either comparison independently, as before. `mixerWorks` still folds into `hasRFConnection` in the outer `TestSystem` overload, so a generous tolerance also relaxes the shifted-tone check. That is the intended reading of "the level window".

@@ -11,6 +11,11 @@
     public class TallalorNPRSpectrumAnalyzer
     {
         private string address;
+        private double amplitudeTolerance;
+        private double minimumPeakExcursion;
+
+        private const double DefaultAmplitudeTolerance = 10.0;   // dB
+        private const double DefaultMinimumPeakExcursion = 20.0; // dB
         TallalorNPRProject project = null;
 
         internal TallalorNPRSpectrumAnalyzer(TallalorNPRProject project)
@@ -142,10 +147,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how far, in dB, the measured tone level may differ from the generator
+        /// power plus the signal path gain before a system test check fails. The default is 10 dB.
+        /// </summary>
+        public double AmplitudeTolerance
+        {
+            get { return amplitudeTolerance; }
+            set
+            {
+                // NaN fails the comparison and is rejected along with zero and negative values.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentException("Invalid amplitude tolerance");
+
+                amplitudeTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far, in dB, the test tone must stand above the level 800 KHz below it
+        /// for the RF connection check to pass. The default is 20 dB.
+        /// </summary>
+        public double MinimumPeakExcursion
+        {
+            get { return minimumPeakExcursion; }
+            set
+            {
+                // NaN fails the comparison and is rejected along with zero and negative values.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentException("Invalid minimum peak excursion");
+
+                minimumPeakExcursion = value;
+            }
+        }
+
         internal void Save(BinaryWriter writer)
         {
             // Save and Load write and read only the address, in the same order; a null address is
             // written as an empty string and read back as null.
+            // The level limits are session settings and are not part of the saved data.
             writer.Write(address != null ? address : "");
         }
 
@@ -158,6 +198,8 @@
         internal void SetDefaults()
         {
             address = "GPIB0::18::INSTR";
+            amplitudeTolerance = DefaultAmplitudeTolerance;
+            minimumPeakExcursion = DefaultMinimumPeakExcursion;
         }
 
         /// <summary>
@@ -217,26 +259,28 @@
             sa.RBW = 100e3; // 100 KHz
             sa.VBW = 100e3; // 100 KHz
 
-            // Step 1 - sweep to CW freq and see if absolute power correlates to the set power within 10 dB
+            // Step 1 - sweep to CW freq and see if absolute power correlates to the set power within
+            // AmplitudeTolerance (10 dB by default)
             sa.Sweep();
             sa.MarkerPeakSearch();
             double actualFreq = sa.MarkerPosition;
             double actualAmpl = sa.MarkerValue;
             if (Math.Abs(actualFreq - testFreqAbs) > 1.0e6)
                 result.hasRFConnection = false;
-            // Expected reading is the generator power plus the path gain; more than 10 dB off
-            // counts as no connection.
-            if (Math.Abs(sg.RFPower + project.Signal.SignalPathGain - actualAmpl) > 10.0)
+            // Expected reading is the generator power plus the path gain; more than
+            // AmplitudeTolerance off counts as no connection.
+            if (!IsLevelWithinTolerance(sg, actualAmpl))
                 result.hasRFConnection = false;
 
-            // Step 2 - check below the CW freq and see if the peak is at least 20 dB higher
+            // Step 2 - check below the CW freq and see if the peak is at least MinimumPeakExcursion
+            // (20 dB by default) higher
             if (result.hasRFConnection)
             {
                 // With single sweep mode the marker reads from the trace already captured, so no
                 // new sweep is needed here.
                 sa.MarkerPosition = testFreqAbs - 800e3;  // use 800 KHz so that it will be away from attenuator and spurs
                 double ampl = sa.MarkerValue;
-                if ((actualAmpl - ampl) < 20.0)
+                if ((actualAmpl - ampl) < minimumPeakExcursion)
                     result.hasRFConnection = false;
             }
 
@@ -261,7 +305,7 @@
                     actualAmpl = sa.MarkerValue;
                     if (Math.Abs(actualFreq - testFreqAbs) > 10.0)
                         result.hasRFReference = false;
-                    if (Math.Abs(sg.RFPower + project.Signal.SignalPathGain - actualAmpl) > 10.0)
+                    if (!IsLevelWithinTolerance(sg, actualAmpl))
                         result.hasRFReference = false;
                 }
             }
@@ -270,7 +314,8 @@
                 result.hasRFReference = false;
             }
 
-            // Step 5 - shift the signal by 100 KHz, see if the new freq follows the new CW freq and if the power is within 10 dB
+            // Step 5 - shift the signal by 100 KHz, see if the new freq follows the new CW freq and if the power is within
+            // AmplitudeTolerance (10 dB by default)
             if (result.hasRFConnection && result.hasRFReference && project.Signal.FrequencyShift != 0.0)
             {
                 // Step 5 runs only when a shift is set, since otherwise there is no offset path to
@@ -284,7 +329,7 @@
                 actualAmpl = sa.MarkerValue;
                 if (Math.Abs(actualFreq - newCenter) > 10.0)
                     result.mixerWorks = false;
-                if (Math.Abs(sg.RFPower + project.Signal.SignalPathGain - actualAmpl) > 10.0)
+                if (!IsLevelWithinTolerance(sg, actualAmpl))
                     result.mixerWorks = false;
             }
 
@@ -296,6 +341,16 @@
             sa.DeleteState(@"NPRSAVED.STA");
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the measured level is within AmplitudeTolerance of the generator power plus
+        /// the signal path gain.
+        /// </summary>
+        private bool IsLevelWithinTolerance(SignalGenerator sg, double actualAmpl)
+        {
+            double expectedAmpl = sg.RFPower + project.Signal.SignalPathGain;
+            return Math.Abs(expectedAmpl - actualAmpl) <= amplitudeTolerance;
         }
 
         private bool IsModelSupported(SpectrumAnalyzer sa)
